In the last played panel, starting the same game twice in a row takes an extra press. After a launch the entry stays switched on, so when the player cancels back to the panel, the next press only switches it off and nothing starts.

The first cancel after a launch should leave the launched entry switched off and selected, so one press starts that game again. The panel should still stay open on that cancel, and the next cancel should still close it. Panels that prefer to keep the launched entry marked need a setting for that; the new behaviour is the default.

Every entry in the list is a toggle, and its listener passes the game and the new value to SwitchGame. That method returns at once when the value is false, and launches the game and sets gameStarting when it is true. The check is right for its stated purpose, since a toggle switched off by its group must not start anything. The trouble is that only a further press, on it or on another entry, switches the launched entry off again while the list stays as it is. The launch needs a change from off to on, and after the first launch the entry is already on.

The group matters here. The program sets allowSwitchOff to true on this panel's toggleGroup_Last, so pressing an entry that is on really does turn it off. The listener then gets false and SwitchGame ignores it. The player sees a press that does nothing and has to press again.

Take a list with games A and B. Pressing A sends true, so A launches and gameStarting becomes true. The first cancel runs _relaunch_Delay, which waits 0.1 s and sets gameStarting to false, and A is still on. Pressing A now sends false and nothing starts; only the press after that sends true. With the new behaviour the same cancel also switches A off after the 0.1 s, so the next press on A sends true and the game launches at once.

The end of _relaunch_Delay is the natural place for this. It is the point where the panel already decides that the launch is over, and it already waits a moment so the cancel that leaves the game isn't mixed up with input meant for the panel. Switching the entry off inside SwitchGame would be shorter, but it would change a toggle in the middle of its own change notification, and the mark on the launched entry would vanish while the game is still starting.

I also consider treating a false value as a request to relaunch. SwitchGame would then have to tell a press on the active entry from the group switching it off because another entry was chosen, and a stray press while the game is still running could start it a second time. Tying the reset to cancel avoids both. The cost is that a player who returns without pressing cancel still finds the entry on, which is how it works today, and gameStarting has the same limit already.

To reset the right entry, the panel has to remember which toggle started the game. The listener only carries the game and the value, so SwitchGame gets the toggle as a third argument and stores it in launchedEntry. It is a private method, and the listener set up in OnEnable is the place to adapt. The loop there fetches the Toggle component again for each step, so I hold it in one local variable, which the listener can capture as well. That variable is declared inside the loop body, so each listener keeps its own toggle.

I store the toggle before calling LaunchGame rather than after it. If launching leads to the panel being rebuilt straight away, OnEnable clears the reference, and storing it afterwards would bring back a toggle that may already stand for another game. gameStarting is still set after the launch, as now.

The reset itself follows the pattern OnEnable uses: take the toggle out of its group, set the value to false through UiValueSetter, then put it back into toggleGroup_Last. Setting the value while it is still in the group would be fine with allowSwitchOff true, but a group that forbids switching off could turn the entry back on and so start the game by itself. UiValueSetter probably sets the value without notifying listeners; even if it does notify, the value is false and SwitchGame ignores it.

I then select the entry. The selection is usually still on it, but the panel also handles Home and End, and either can move the selection after a launch. Without this, the one press could start a different game from the one just left. Toggle already offers Select through the UI library, so this needs no new import.

Timing needs some care because of the 0.1 s wait. If A was launched and the player cancels, then picks B before the wait ends, the coroutine must not reset B. So it notes launchedEntry before waiting and the reset only goes ahead if that is still the current one. Here it noted A, launchedEntry is now B, and B keeps its mark. gameStarting is still cleared in that case, exactly as today; I leave that alone. Two quick cancels are harmless too: the first reset sets launchedEntry to null, so the second finds no match and returns.

The reference must also not outlive the list. OnEnable detaches the entries and clears the "Top10" pool, so it drops launchedEntry first, including when GetLastPlayed returns null and the method leaves early. closePanel drops it as well, because the close tween takes 0.3 s and the object stays active until it completes. A pending reset could otherwise pull the selection back into a panel that is sliding away.

Some setups may use the lit entry as a sign of what was played last, so releaseLaunchedEntry is a public field that can be turned off, and then cancel only clears gameStarting. It defaults to true, so existing panels get the one-press relaunch. Tests should pin down that launch, cancel, wait, press gives two launches of the same game; that the entry is off and selected after the wait; that picking another entry during the wait leaves it on; that closing during the wait does not move the selection; and that with the field false the entry stays on. The header comment and the summary of _relaunch_Delay say that the first cancel only clears gameStarting, so both need to describe the reset.

@@ -2,8 +2,9 @@
  * Shows the last played games as a pooled, grouped toggle list that is rebuilt from GameManager
  * each time the panel is enabled. Turning a toggle on launches its game and sets gameStarting.
  * While the panel is open, Update handles cancel, Home and End; the first cancel after a launch
- * only clears gameStarting after 0.1 s, and a later cancel closes the panel. Open and close tweens
- * slide the panel horizontally.
+ * keeps the panel open: after 0.1 s it clears gameStarting and, with releaseLaunchedEntry set,
+ * switches the launched entry off and selects it, so one press launches it again. A later cancel
+ * closes the panel. Open and close tweens slide the panel horizontally.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,15 @@
     public GameObject VerticalLayOutParent_Last;
     public ToggleGroup toggleGroup_Last;
 
+    /// <summary>
+    /// When true, the first cancel after a launch also switches the launched entry off and selects
+    /// it, so a single press launches the same game again. When false, the entry stays on.
+    /// </summary>
+    public bool releaseLaunchedEntry = true;
+
     bool gameStarting;
+    // Toggle of the last launched game in the current list; null when there is nothing to release.
+    Toggle launchedEntry;
 
     /// <summary>
     /// Empty override; the base Start is not called.
@@ -29,6 +38,10 @@
     protected override void Start () {
     }
     protected override void OnEnable(){
+        // The toggles are pooled, so an entry launched from the previous list must not be released
+        // once it may stand for another game.
+        launchedEntry = null;
+
         // Old entries are detached and the "Top10" pool cleared before refilling, so the list
         // never keeps stale items.
         VerticalLayOutParent_Last.transform.DetachChildren();
@@ -43,15 +56,16 @@
             GameObject newElement = PoolManager.instance.GetPooledObject("Top10");
             // The toggle leaves its group while its value is reset and its listener replaced, and
             // rejoins only at the end, so the reset isn't subject to the group's rules.
-            newElement.GetComponent<Toggle>().group = null;
-            UiValueSetter.SetValue(newElement.GetComponent<Toggle>(), false);
+            Toggle toggle = newElement.GetComponent<Toggle>();
+            toggle.group = null;
+            UiValueSetter.SetValue(toggle, false);
             // The thumbnail path is ImagePath/FileName.png when the parent system has images,
             // otherwise null.
             newElement.GetComponent<Button_Top10Window_Last_Object>().Setup(game.ParentSystem.HasImage ? string.Format("{0}{1}{2}.png", game.ParentSystem.ImagePath, Path.DirectorySeparatorChar, game.FileName) : null, game.Title);
-            newElement.GetComponent<Toggle>().onValueChanged.RemoveAllListeners();
-            newElement.GetComponent<Toggle>().onValueChanged.AddListener((value) => SwitchGame(game, value));
+            toggle.onValueChanged.RemoveAllListeners();
+            toggle.onValueChanged.AddListener((value) => SwitchGame(game, value, toggle));
             newElement.transform.SetParent(VerticalLayOutParent_Last.transform, false);
-            newElement.GetComponent<Toggle>().group = toggleGroup_Last;
+            toggle.group = toggleGroup_Last;
         }
 
         StartCoroutine(RebuildLayout());
@@ -82,18 +96,43 @@
     }
 
     /// <summary>
-    /// Clears gameStarting after 0.1 s without closing the panel.
+    /// Clears gameStarting after 0.1 s without closing the panel, and releases the entry that was
+    /// the launched one when the wait began.
     /// </summary>
     IEnumerator _relaunch_Delay(){
+        // Noted before the wait, so an entry launched during it is not released.
+        Toggle entry = launchedEntry;
         yield return new WaitForSeconds(0.1f);
         gameStarting = false;
+        ReleaseEntry(entry);
         yield break;
     }
 
-    void SwitchGame(GameManager.Game _game, bool _switch){
+    /// <summary>
+    /// Switches a launched entry off and selects it, so the next press launches its game again.
+    /// Does nothing when releaseLaunchedEntry is false, when the list was rebuilt or the panel
+    /// closed since the launch, or when another entry was launched in the meantime.
+    /// </summary>
+    void ReleaseEntry(Toggle _entry){
+        if (!releaseLaunchedEntry || _entry == null || _entry != launchedEntry)
+            return;
+
+        launchedEntry = null;
+        // Out of the group while the value is reset, as in OnEnable: a group that forbids
+        // switching off could otherwise turn the entry back on and launch the game.
+        _entry.group = null;
+        UiValueSetter.SetValue(_entry, false);
+        _entry.group = toggleGroup_Last;
+        // Home and End can move the selection after the launch, so it is put back here.
+        _entry.Select();
+    }
+
+    void SwitchGame(GameManager.Game _game, bool _switch, Toggle _entry){
         // Ignores toggles turning off, so deselection from the group doesn't launch anything.
         if (!_switch)
             return;
+        // Stored before the launch, so a list rebuild caused by it still clears the entry.
+        launchedEntry = _entry;
         GameManager.instance.LaunchGame(_game);
         gameStarting = true;
     }
@@ -108,6 +147,8 @@
 
     public override void closePanel(){
         base.closePanel();
+        // A release still waiting must not pull the selection back into the closing panel.
+        launchedEntry = null;
         DOTween.Complete("panelin");
         gameObject.transform.DOMoveX(-1f * PanelOffset.x, 0.3f, false).SetId("panelout").SetEase(Ease.InQuart).OnComplete(() => gameObject.SetActive(false));
     }
